A counters refresh empties the cached statistics first and then recounts with the cache locked. While it runs, the company import, edit and archive handlers wait for the whole recount, and if any calculation throws, the cache stays empty or half filled.

Existing counters should stay in place until a complete new set is ready, and a failed refresh should leave them untouched. Company events should take effect at once during a refresh and still hold after it. Likewise, filling counters for many companies should store nothing when one company's calculation fails; the failure is still reported as an AggregateException.

The weakness sits in RefreshCountersCacheHandle. It takes the lock on _countersCache, calls Clear, and only then loads connections, counts every company and counts the all-companies total. Everything expensive happens after the old values are gone, and all of it happens with the lock held.

That has two consequences. The first is failure. If one company's calculation throws, FillCounters waits for all workers and then throws an AggregateException, so FillCountersForAllCompanies never runs. The cache is left with whichever companies succeeded and no all-companies entry. The handler has already destroyed perfectly usable older numbers by that point.

The second is waiting. The refresh is deliberately handled on a background thread to keep the recount away from the publisher. But the archive handler and CompanyChangedHandle both lock _countersCache, so an import, edit or archive that arrives during a refresh stalls until the recount ends. Those handlers probably run on the publisher's thread, which would bring back the very delay the background subscription is meant to avoid.

The root cause is that calculating and storing are the same step. The workers add straight into _countersCache, and the all-companies method does likewise, so there is no way to obtain a full set of numbers without disturbing the live one. I separate the two: CalculateCountersByCompany keeps the grouping and the countdown but gathers results in its own dictionary, and CalculateCountersForAllCompanies returns its values. The overriding Fill methods keep their signatures and become calculation followed by storage.

The smallest alternative is to keep the cache lock for the whole refresh and merely move Clear to the end. That fixes the failure case but not the waiting. Counting outside the lock fixes both, at the price of a new question: what happens to company events that land while the count is running. Today the lock answers that by making them wait and run afterwards.

I want the same final result without the wait, so each handler applies its change immediately and, if a refresh is running, the change is also remembered. When the new numbers go in, the remembered changes are applied again on top, in the order they arrived, under the same lock. That is the order today's blocking produces. Comparing the cache before and after the count would be weaker, because it cannot tell a company edited during the refresh from one that simply has no connections left.

Take a refresh over companies A and B, with a cached value of 5 for A, where B's calculation throws. Under the present lines the 5 is cleared, A may get a fresh value, B has nothing and the all-companies entry is missing. Under the new lines the exception leaves the try block before the cache is touched, so A still reads 5, B and the total keep what they had, and the finally block forgets the remembered changes. Nothing is lost by forgetting them, since they are already in the live cache.

Now take a refresh where A is archived after its connections are loaded. Today the archive handler waits, then removes A's fresh counters. With the new lines A disappears at once; the swap briefly puts the fresh entry back while the lock is held, and the remembered removal takes it out again before the lock is released. Without that second application A would return with counters despite being archived.

An edited company with no connections is the subtler case. Suppose it has a zero entry before the refresh. Its edit finds the entry and adds nothing, but the recount has no group for it, so the swap drops it. Today the waiting handler would find the gap and add zeros. That is why a change is remembered even when it has no immediate effect; the second application of AddCountersIfMissing restores the zeros. If the recount does produce a value, that value stays.

Unarchiving needs a small shift. At present it checks for cached counters and calculates inside the lock. Calculating there would again hold up other handlers, and repeating it during the swap would be worse. I calculate before taking the lock and only the add-if-missing step runs under it. Two such calls still cannot both add an entry. The cost is one calculation whose result may be discarded when counters are already cached, and that result is useful if a running refresh then drops the entry. The calculation stays within the method's existing unit-of-work scope.

For filling many companies, storage moves from the workers to the calling thread. This matters for locking: a worker that took the cache lock could deadlock if the caller already held it, whereas the calling thread can safely enter it again. It also means that when a company fails to calculate, the others no longer leave entries behind. One detail needs care: a duplicate key is currently caught inside a worker and surfaces wrapped, so I catch ArgumentException around the storing loop and wrap it as well, keeping AggregateException as the type a caller sees.

StoreCounters keeps the plain Add, so filling a single company that is already cached still throws as it does now. It also remembers an add-if-missing step, because the base class probably fills companies on demand, and an entry stored during a refresh should not vanish in the swap. If the recount already holds that company, the fresh value wins and there is no clash.

Two refreshes can arrive together, and the cache lock no longer keeps them apart for their full length. They would also share the single list of remembered changes. A separate _refreshLocker, held for the whole refresh and always taken before the cache lock, serializes them. The company handlers never take it, and the workers lock only syncLocker, so no opposite lock order arises. Readers that do not lock the cache can still glimpse the short Clear-and-add step; how the base class reads is something to check, but that window no longer includes any calculation.

Tests should pin the behaviour with a calculator that can be held or made to throw. A throwing refresh must leave every earlier value, including the all-companies one. With the calculator held, archive and edit events must return promptly, and after release the archived company must be absent and the edited one without connections must have zeros. A fill in which one company fails should store nothing and raise AggregateException. The constructor is unchanged, so the module registration and the existing test that passes a calculator factory continue to compile as they are.

@@ -5,8 +5,8 @@
  * thread-pool workers, while the single-company and all-companies versions run inline. Event
  * handlers keep the cache in step: imported or edited companies get zero entries if missing,
  * archiving drops a company's cached data, unarchiving recalculates it, and a refresh event
- * rebuilds everything. Every cached entry holds one value per CounterType, and incoming
- * transactions come back empty.
+ * recounts everything beside the cache and swaps the new values in once all are ready. Every
+ * cached entry holds one value per CounterType, and incoming transactions come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
         /// then read through GetCounterValue.
         /// </summary>
         private readonly Func<ICountersCalculator> _countersCalculatorAccessor;
+        /// <summary>
+        /// Held for a whole refresh so that two never overlap. Always taken before the lock on
+        /// _countersCache.
+        /// </summary>
+        private readonly object _refreshLocker = new object();
+        /// <summary>
+        /// Cache changes made while a refresh is counting, in order of arrival; null when no
+        /// refresh is running. Guarded by the lock on _countersCache.
+        /// </summary>
+        private List<Action> _changesDuringRefresh;
 
         public CalviNiaReportingStatisticRepository(ICalviNiaDalFacade dalFacade,
             ICalviNiaUoWService uowService,
@@ -68,13 +78,35 @@
         }
 
         /// <summary>
+        /// Counts all companies first and stores the results on the calling thread afterwards, so
+        /// a failed calculation stores nothing.
+        /// </summary>
+        protected override void FillCounters(IEnumerable<IConnection> connections)
+        {
+            var countersByCompany = CalculateCountersByCompany(connections);
+            try
+            {
+                foreach (var pair in countersByCompany)
+                {
+                    StoreCounters(pair.Key, pair.Value);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // An already cached company is reported the same way as a failed calculation.
+                throw new AggregateException(ex);
+            }
+        }
+
+        /// <summary>
         /// Groups connections by company identifier and counts each group on its own thread-pool
-        /// work item. For example, connections of companies A, A and B give two groups and a
-        /// countdown of two. With no connections the countdown starts at zero and Wait returns at
-        /// once.
-        /// </summary>
-        protected override void FillCounters(IEnumerable<IConnection> connections)
-        {
+        /// work item, leaving the cache alone. For example, connections of companies A, A and B
+        /// give two groups and a countdown of two. With no connections the countdown starts at
+        /// zero and Wait returns at once.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<CounterType, long>> CalculateCountersByCompany(IEnumerable<IConnection> connections)
+        {
+            var countersByCompany = new Dictionary<Guid, Dictionary<CounterType, long>>();
             var connectionGroups = connections.GroupBy(c => c.Company.Identifier);
             using (var finishCountingEvent = new CountdownEvent(connectionGroups.Count()))
             {
@@ -90,11 +122,11 @@
                             // right after its own CalculateForConnections call.
                             var countersCalculator = _countersCalculatorAccessor();
                             countersCalculator.CalculateForConnections(connectionGroup);
-                            // All workers share the cache, so their additions are serialized on
-                            // syncLocker.
+                            // All workers share the result dictionary, so their additions are
+                            // serialized on syncLocker.
                             lock (syncLocker)
                             {
-                                _countersCache.Add(connectionGroup.Key, ConstructCountersData(counter => countersCalculator.GetCounterValue(counter)));
+                                countersByCompany.Add(connectionGroup.Key, ConstructCountersData(counter => countersCalculator.GetCounterValue(counter)));
                             }
                         }
                         catch (Exception ex)
@@ -125,6 +157,7 @@
                     throw new AggregateException(workerError);
                 }
             }
+            return countersByCompany;
         }
 
         /// <summary>
@@ -145,14 +178,14 @@
             }
             if (!connections.Any())
             {
-                _countersCache.Add(company.Identifier,
+                StoreCounters(company.Identifier,
                     ConstructCountersData(counter => 0));
                 return;
             }
 
             var countersCalculator = _countersCalculatorAccessor();
             countersCalculator.CalculateForConnections(connections);
-            _countersCache.Add(company.Identifier,
+            StoreCounters(company.Identifier,
                 ConstructCountersData(counter => countersCalculator.GetCounterValue(counter)));
         }
 
@@ -162,10 +195,14 @@
         /// </summary>
         protected override void FillCountersForAllCompanies()
         {
+            StoreCounters(_allCompaniesGuid, CalculateCountersForAllCompanies());
+        }
+
+        private Dictionary<CounterType, long> CalculateCountersForAllCompanies()
+        {
             var countersCalculator = _countersCalculatorAccessor();
             countersCalculator.CalculateAll();
-            _countersCache.Add(_allCompaniesGuid,
-                ConstructCountersData(counter => countersCalculator.GetCounterValue(counter)));
+            return ConstructCountersData(counter => countersCalculator.GetCounterValue(counter));
         }
 
         /// <summary>
@@ -187,7 +224,8 @@
 
         /// <summary>
         /// Imported and edited companies both end in CompanyChangedHandle. The refresh event is
-        /// handled on a background thread, so its full recount runs off the publisher's thread.
+        /// handled on a background thread, so its full recount runs off the publisher's thread. It
+        /// counts without holding the cache lock, so the other handlers do not wait for it.
         /// </summary>
         protected override void SubscribeEvents()
         {
@@ -217,10 +255,51 @@
         }
 
         /// <summary>
+        /// Applies a change to the cache at once and, while a refresh is counting, remembers it so
+        /// that the refresh can apply it again on top of the new values.
+        /// </summary>
+        private void ChangeCounters(Action change)
+        {
+            lock (_countersCache)
+            {
+                change();
+                if (_changesDuringRefresh != null)
+                {
+                    _changesDuringRefresh.Add(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entry and throws if the identifier is already cached. A running refresh
+        /// keeps the entry unless its own recount has a value for the same identifier.
+        /// </summary>
+        private void StoreCounters(Guid identifier, Dictionary<CounterType, long> counters)
+        {
+            lock (_countersCache)
+            {
+                _countersCache.Add(identifier, counters);
+                // The entry is present by now, so this only matters to a running refresh.
+                ChangeCounters(() => AddCountersIfMissing(identifier, counters));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on _countersCache held.
+        /// </summary>
+        private void AddCountersIfMissing(Guid identifier, Dictionary<CounterType, long> counters)
+        {
+            if (!_countersCache.ContainsKey(identifier))
+            {
+                _countersCache.Add(identifier, counters);
+            }
+        }
+
+        /// <summary>
         /// When the company is archived, its incoming transactions and counters are removed, along
         /// with its place in every next-reporting info's company list. Otherwise its connections
-        /// are loaded, and if it has any and no cached counters yet, counters are calculated and
-        /// cached.
+        /// are loaded, and if it has any, counters are calculated and then cached unless the
+        /// company already has some.
         /// </summary>
         private void CompanyArchiveStateChangedHandle(ICompany company)
         {
@@ -233,11 +312,11 @@
                     _incomingTransactionsForAllCache.RemoveAll(d => d.RelatedCompany.Identifier == company.Identifier);
                 }
 
-                lock (_countersCache)
+                ChangeCounters(() =>
                 {
                     var countersPair = _countersCache.FirstOrDefault(i => i.Key == company.Identifier);
                     _countersCache.Remove(countersPair);
-                }
+                });
                 _nextReportingInfosCache.ForEach(r => r.CompaniesNeedReport.RemoveAll(c => c.Identifier == company.Identifier));
                 return;
             }
@@ -250,63 +329,72 @@
                 var connections = _dalFacade.Repositories.ConnectionRepository.Query(query).ToList();
                 if (connections.Any())
                 {
-                    // The check and the calculation run under the same lock, so two calls of this
-                    // handler cannot both add counters for one company.
+                    // Calculated before the cache lock is taken, even if counters are cached: a
+                    // running refresh may drop that entry. The check and the addition share one
+                    // lock, so two calls of this handler cannot both add counters.
+                    var countersCalculator = _countersCalculatorAccessor();
+                    countersCalculator.CalculateForConnections(connections);
+                    var counters = ConstructCountersData(counter => countersCalculator.GetCounterValue(counter));
+                    ChangeCounters(() => AddCountersIfMissing(company.Identifier, counters));
+                }
+            }
+        }
+
+        private void CompanyEditCompleteHandle(CompanyEditCompleteEventArgs arg)
+        {
+            CompanyChangedHandle(arg.Company);
+        }
+
+        /// <summary>
+        /// Makes sure the company has an empty transaction list and zero counters. Entries that
+        /// already exist are left alone, so repeated import or edit events do not reset counts.
+        /// </summary>
+        private void CompanyChangedHandle(ICompany company)
+        {
+            lock (_incomingTransactionsCache)
+            {
+                if (!_incomingTransactionsCache.ContainsKey(company.Identifier))
+                {
+                    _incomingTransactionsCache.Add(company.Identifier, new List<IDocumentInfo>());
+                }
+            }
+            ChangeCounters(() => AddCountersIfMissing(company.Identifier, ConstructCountersData(c => 0)));
+        }
+
+        /// <summary>
+        /// Counts everything without holding the cache lock, then replaces the cached entries in
+        /// one locked step and applies again the changes that arrived meanwhile. If counting
+        /// throws, the cache keeps its current entries.
+        /// </summary>
+        private void RefreshCountersCacheHandle(object arg)
+        {
+            lock (_refreshLocker)
+            {
+                lock (_countersCache)
+                {
+                    _changesDuringRefresh = new List<Action>();
+                }
+                try
+                {
+                    var freshCounters = CalculateCountersByCompany(GetConnectionsToInit());
+                    freshCounters.Add(_allCompaniesGuid, CalculateCountersForAllCompanies());
                     lock (_countersCache)
                     {
-                        if (!_countersCache.ContainsKey(company.Identifier))
+                        _countersCache.Clear();
+                        foreach (var pair in freshCounters)
                         {
-                            var countersCalculator = _countersCalculatorAccessor();
-                            countersCalculator.CalculateForConnections(connections);
-                            _countersCache.Add(company.Identifier,
-                                ConstructCountersData(
-                                    counter => countersCalculator.GetCounterValue(counter)));
+                            _countersCache.Add(pair.Key, pair.Value);
                         }
+                        _changesDuringRefresh.ForEach(change => change());
                     }
                 }
-            }
-        }
-
-        private void CompanyEditCompleteHandle(CompanyEditCompleteEventArgs arg)
-        {
-            CompanyChangedHandle(arg.Company);
-        }
-
-        /// <summary>
-        /// Makes sure the company has an empty transaction list and zero counters. Entries that
-        /// already exist are left alone, so repeated import or edit events do not reset counts.
-        /// </summary>
-        private void CompanyChangedHandle(ICompany company)
-        {
-            lock (_incomingTransactionsCache)
-            {
-                if (!_incomingTransactionsCache.ContainsKey(company.Identifier))
-                {
-                    _incomingTransactionsCache.Add(company.Identifier, new List<IDocumentInfo>());
-                }
-            }
-            lock (_countersCache)
-            {
-                if (!_countersCache.ContainsKey(company.Identifier))
-                {
-                    _countersCache.Add(company.Identifier,
-                        ConstructCountersData(c => 0));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the cache first, then adds per-company and all-companies entries while holding
-        /// the cache lock. FillCounters workers lock only syncLocker, so this held lock does not
-        /// block them.
-        /// </summary>
-        private void RefreshCountersCacheHandle(object arg)
-        {
-            lock (_countersCache)
-            {
-                _countersCache.Clear();
-                FillCounters(GetConnectionsToInit());
-                FillCountersForAllCompanies();
+                finally
+                {
+                    lock (_countersCache)
+                    {
+                        _changesDuringRefresh = null;
+                    }
+                }
             }
         }
     }
